On rows with a file browse button, the picker ignores the path already in the cell. It opens wherever the system last left it, always lists every file, and always has the same title. Changing a long path slightly means navigating to it again.

The file picker should open at the row's current file or folder, with an existing file preselected and its file type showing. A masked value must never appear in the picker. Each row should be able to set its own picker title (folder rows too), file types and fallback folder. Rows that set none keep today's titles and unfiltered list.

`BrowseFile` creates an `OpenFileDialog`, sets `Title` to "Browse for File", and shows it. Nothing else is configured. The `value` parameter is passed by `ref`, so the handler can read the row's text as well as replace it, yet the method only ever assigns to it. The dialog therefore gets no `InitialDirectory`, no `FileName` and no `Filter`.

The second half of the problem is that the handler is static. A static method has no access to the row it serves, so even if some code wanted a picker limited to XML files, there would be nowhere to keep that wish. `BrowseFolder` has the same shape and its own fixed heading. Making both methods instance methods gives them access to the property object. Both are private and keep their parameter lists, so they still fit the browse delegate.

For the settings I follow the pattern that `Masked` already sets: internal auto-properties that a caller assigns after the row exists. Connector code already looks up a row through the grid's indexer, checks that it is a `PropertyGridTextBoxProperty` and sets `Masked`, so the new settings can be reached in the same way. Adding constructor parameters would force every place that creates a text row to pass values that only browse rows understand. I therefore add `BrowseTitle`, `FileFilter` and `BrowseStartFolder`, all null by default.

The handlers read these settings when the button is clicked, not when the cell is created. A caller can therefore set a filter before or after the grid has built its cell, and the next click uses it. If I copied the settings into the cell instead, the order of calls would matter, and that is an easy trap to fall into.

The starting location comes first from the current value. If the value names an existing folder, the dialog opens in it. Otherwise its parent folder is used when that folder exists. If neither exists, `BrowseStartFolder` goes through the same check, and if that fails too, `InitialDirectory` stays unset and the dialog picks its own location as it does now. I considered climbing to the nearest existing ancestor, but for a path on a vanished tree that often ends at the drive root, which is no better than the dialog's own choice. On a network share, every extra probe could also stall the click.

Relative values are deliberately not used. `Directory.Exists` would resolve them against the process's current directory, which need not have anything to do with what the row means. A picker that opens in an unrelated folder because a same-named one happens to exist would be more confusing than one that opens in its usual place. The `Path.IsPathRooted` check rules these values out before the disk is touched.

The cell is free text, so the value can be anything the user typed. Depending on the runtime, `Path.IsPathRooted` and `Path.GetDirectoryName` can throw an `ArgumentException` for illegal characters or a `PathTooLongException` for an excessive length. A bad value must not stop the user from opening the picker, because the picker is how they would correct it. `FindExistingFolder` catches those two exceptions and returns null, which leads to the fallback folder. Folders that do exist pass through `Path.GetFullPath`, so a path typed with forward slashes reaches the dialog in the usual form.

The file name is preselected only when `File.Exists` confirms it. Offering a missing name would tempt the user to press Open and be told that the file is not there. Preselecting an existing file means that pressing Open immediately returns the same file, which is harmless. Cancelling still sets `cancel_browse` and leaves `value` alone, because the branch after `ShowDialog` does not change.

Masked rows need care. `Masked` says that the cell shows and edits its text masked, whereas a file dialog shows its name box and folder in clear text. Feeding the value to the dialog would display exactly what the row hides. For a masked row the value is therefore treated as absent, and only `BrowseStartFolder` can influence where the dialog opens. The title and the filter still apply, since they come from the code that set up the row and not from its content.

A filter raises a problem of its own. The dialog opens on the first filter entry, so a preselected file of the second type would not appear in the list. `FindFilterIndex` walks the description and pattern pairs and returns the one-based index of the first entry that shows the file. It compares extensions without regard to case and accepts `*.*` for any file. If nothing matches, it returns 1, which is the dialog's own default.

Take a row whose value is `C:\exports\data.xml`, where that file exists, and whose filter is `CSV files|*.csv|XML files|*.xml`. Today there is no way to give the row that filter, and the dialog opens with an empty name in whatever folder it chooses. With the new code, `InitialDirectory` is `C:\exports` and `FileName` is `data.xml`. The split filter has its patterns at positions 1 and 3; `*.csv` does not match, `*.xml` does, and (3 + 1) / 2 gives a `FilterIndex` of 2. If the file has been deleted but `C:\exports` remains, the dialog still opens there, with no name and on the CSV entry.

Now take the value `exports\data.xml` on a row with no settings. Today the picker opens with the title "Browse for File" and no starting folder. Under the new code the value is not rooted, `BrowseStartFolder` is null, and neither `InitialDirectory` nor `FileName` is assigned. The title falls back to the same text, and a null `Filter` means no filter at all, so the user sees the same dialog as before.

The folder picker gains only the title. `BrowseForFolder` receives an empty string as its third argument, and whether that argument is a starting path still has to be checked in `OIFileDialog`, so I keep passing it unchanged. A malformed filter, such as one with a description but no pattern, makes the `Filter` setter throw an `ArgumentException` on the click. I leave that alone, because it is a mistake in the code that configures the row, and hiding it would leave the row silently unfiltered.

The modal dialog is awkward to test, but the decisions around it are not. A test can hand `PresetFileDialog` an unshown `OpenFileDialog`, probably through reflection since the method is private, and inspect its properties. It should cover an existing file, an existing folder, a missing file in an existing folder, a relative path, and illegal characters with and without a fallback folder. It should also check that a masked row leaves `FileName` empty, and that the filter index is right for an upper-case extension, for `*.csv;*.txt` as a single entry, and for an unmatched type.

@@ -2,8 +2,12 @@
  * Backs text-style rows: plain text, password, and text with a browse button, chosen by the editor
  * passed to the constructor. ApplyValuesToCell builds a new cell of the matching kind and, for
  * browse cells, attaches a file picker, a folder picker or the grid's custom browse handler. Key
- * presses in the editor are filtered according to the validation chosen at construction.
+ * presses in the editor are filtered according to the validation chosen at construction. The file
+ * picker starts from the row's current value; its title, file types and fallback folder can be set
+ * per row.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using PriraTor.Windows.WinForms.Controls.DataGridViews;
 using GalmeVik.Common;
@@ -31,6 +35,24 @@
 		/// </summary>
 		internal bool Masked { get; set; }
 
+		/// <summary>
+		/// Title of the file or folder picker; null keeps the standard title. Like the two settings
+		/// below it is read when the picker opens, and a custom browse handler does not use it.
+		/// </summary>
+		internal string BrowseTitle { get; set; }
+
+		/// <summary>
+		/// File types offered by the file picker, in the format of OpenFileDialog.Filter; null lists
+		/// all files.
+		/// </summary>
+		internal string FileFilter { get; set; }
+
+		/// <summary>
+		/// Absolute path of the folder in which the file picker opens when the current value does not
+		/// lead to an existing one.
+		/// </summary>
+		internal string BrowseStartFolder { get; set; }
+
 		internal override void ApplyValuesToCell(ref System.Windows.Forms.DataGridViewCell cell)
 		{
 			// Each call builds a new cell, so browse handlers are attached to that new cell only;
@@ -72,11 +94,13 @@
 		/// A canceled dialog sets cancel_browse and leaves value unchanged; the dialog is disposed
 		/// either way.
 		/// </summary>
-		private static void BrowseFile(object sender, ref string value, ref bool cancel_browse)
+		private void BrowseFile(object sender, ref string value, ref bool cancel_browse)
 		{
 			using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
 			{
-				openFileDialog.Title = "Browse for File";
+				openFileDialog.Title = BrowseTitle ?? "Browse for File";
+				openFileDialog.Filter = FileFilter;
+				PresetFileDialog(openFileDialog, value);
 
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
@@ -88,14 +112,89 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Points the dialog at the current value and preselects the file if it exists. Without a
+		/// usable value BrowseStartFolder is tried, and after that the dialog picks its own location.
+		/// </summary>
+		private void PresetFileDialog(System.Windows.Forms.OpenFileDialog dialog, string current_value)
+		{
+			// The dialog shows paths in clear text, so a masked value is never handed to it.
+			string path = Masked ? null : current_value;
+			string folder = FindExistingFolder(path);
+
+			if (folder == null)
+			{
+				folder = FindExistingFolder(BrowseStartFolder);
+			}
+			else if (File.Exists(path))
+			{
+				dialog.FileName = Path.GetFileName(path);
+				dialog.FilterIndex = FindFilterIndex(FileFilter, path);
+			}
+
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns path itself if it is an existing folder, else its parent if that exists, else null.
+		/// Relative and malformed paths also give null.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+				{
+					return null;
+				}
+				string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+				return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One-based index of the first filter entry that shows the file, or 1 if none does.
+		/// </summary>
+		private static int FindFilterIndex(string filter, string path)
+		{
+			// Descriptions and patterns alternate, so the patterns are at the odd positions.
+			string[] parts = (filter ?? "").Split('|');
+			string file_pattern = "*" + Path.GetExtension(path);
+
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern == "*.*" || pattern.Equals(file_pattern, StringComparison.OrdinalIgnoreCase))
+					{
+						return (i + 1) / 2;
+					}
+				}
+			}
+			return 1;
+		}
+
 		/// <summary>
 		/// OIFileDialog.BrowseForFolder reports success through its return value; on failure
 		/// cancel_browse is set and value is left unchanged.
 		/// </summary>
-		private static void BrowseFolder(object sender, ref string value, ref bool cancel_browse)
+		private void BrowseFolder(object sender, ref string value, ref bool cancel_browse)
 		{
 			string _path;
-			if (OIFileDialog.BrowseForFolder(null, "Browse for Folder", "", out _path))
+			if (OIFileDialog.BrowseForFolder(null, BrowseTitle ?? "Browse for Folder", "", out _path))
 			{
 				value = _path;
 			}
